Several timed things in a run are checked only with the game running: how long a bought Bat level lasts, how long a Jitterbean power-up lasts, and how mission progress grows with distance. None of these checks shows that pausing in the middle leaves the time or the progress alone. The Jitterbean case does pause, but resumes in the same breath, so no paused frames pass at all. A pause that leaked into power-up time or mission progress would go unnoticed. The tests should pause for real lengths of time at these points and show that nothing moved.

Today the Jitterbean section of the HUD test pauses and resumes with "click PauseButton", "click PauseResume", "frames 2". Not one frame runs while the menu is up. The check that follows, that the power-ups background shows again, proves the HUD comes back. It says nothing about whether the Jitterbean's time stands still under the menu, although the comment above it says the power-up lasts its time in game time. The bought-level test runs the Bat power-up for vFramesAlive(330), asserts it is on, runs 40 more frames and asserts it is off. That pins the length of the level but never tries a pause. The mission test runs until progress passes 4 and quits. A pause is part of that run only on the way to the quit, with no frames checked under it.

So what is missing is not a new rule in the game but a way to pause for a chosen number of frames, check that the run is frozen, and resume, in any test that needs it. I want a small private helper next to vStartRun and vFramesAlive, so each test states only how long it pauses. The helper sits after the two path constants because it uses both c_szHud and c_szPause. Static constants can be used before their declaration in C#, but reading order is nicer this way.

The helper, vPaused, clicks PauseButton and runs one frame. It asserts that c_szPause is active and c_szHud is not, then records Treadmill's total distance, SessionData's gameplay time and its total game world time. It then runs the requested frames through TestGame.vRun("frames " + nFrames). It asserts that Time.timeScale is 0, that AudioListener.pause is set, and that all three recorded values are unchanged. Finally it clicks PauseResume, runs two frames, and asserts that the menu is gone, the HUD is back, the time scale is 1 and the listener is unpaused.

The one option is an optional Func<float>, a further value the caller wants held still. It is read right after the pause takes hold and compared after the paused frames. I choose a getter over an Action callback because a callback runs only once, at the end. A test that wants to compare a value before and after would have to read the "before" value itself, and that read would happen before the click. The click itself may well run a frame of game time, so the value could move between the read and the pause, and the comparison would be unfair. Reading inside the helper, after the pause frame, avoids that. A bool for resuming by the back key came to mind, but none of the three uses needs it.

For the Bat level I split the 330 frames. The run now goes vFramesAlive(150), then vPaused(300), an assertion that Bat is still on, and vFramesAlive(175). The existing Assert.True, vFramesAlive(40) and Assert.False follow unchanged. Counting only frames that run the game, the first check comes after 150 + 175 plus the two resume frames and at most a click frame, about 328. The old check came at 330, so it moves a touch earlier. The last check still comes 40 frames later, at about 368 against the old 370.

The bracket of 330 on and 370 off around 12 s suggests a fixed step of probably about a thirtieth of a second. If the 300 paused frames were wrongly counted, the Bat would have run some 450 frames of its roughly 360 by the first check after the pause. That check would fail. This is exactly the sharpening I want.

For the Jitterbean I replace the instant pause with vPaused(120). Its own asserts cover the hidden HUD during the pause, so the background check after the resume stays as it is. The test then already runs vFramesAlive(90) and asserts that the shown Jitterbean button is gone. I add an assertion there that the Jitterbean power-up is still active. The existing lines put its end somewhere after those 90 frames and before 100 more. So it is on at 90 frames of game time, but with the 120 paused frames counted it would be at 210 and off.

Whether the button's own hide timer runs on real time or game time, I do not need to know. If it runs on real time it hides during the pause, and the assertion that it is gone still holds. I fix the comment above the Jitterbean lines so it says that the paused frames are not the power-up's time.

The Jitterbean pause now ends with two resume frames after the click. Before, the test ran the same two frames after an instant resume. The frame the pause click may run is the only extra game time, and the timings after it have room for that single frame.

For the mission I insert vPaused(60, () => poMission.fGetProgress()) right after the existing check that the mission is not yet complete, and repeat that check after the resume. I use a lambda rather than a method group because fGetProgress is used as a float elsewhere in that test, and the lambda works for any numeric type it returns that converts implicitly to float. poMission is reassigned later in the test, but the lambda runs only inside the helper, before that.

Progress on this mission follows the distance run on the last heart. With the distance held, the progress read after the pause frame must equal the one read after the 60 paused frames. Two resume frames then add a little progress toward the goal of 12. The existing pause, quit and restart sequence that follows still records whatever the progress is at that point, so its checks keep their meaning.

Edge cases: the helper needs the game ready and a run under way, since the pause button does nothing otherwise. All three call sites are mid-run after vStartRun or after the run has clearly started. A frame count of 0 would reduce the helper to a pause-and-resume with checks, which is still valid. The helper keeps the vampire's health alone while paused, which is safe because nothing can hit him with the time scale at 0.

I leave the dedicated pause-menu test as it is. It checks more than the helper, and it has its own frame counts that I do not want to shift.

@@ -30,6 +30,30 @@
 
 		private const string c_szHud = "/Root_Gameplay/HUD Camera/HUD";
 		private const string c_szPause = "/Root_Gameplay/HUD Camera/PauseMenu";
+
+		// A pause of some frames in a run, checked: the menu over a hidden HUD, and nothing of the run moving (no
+		// distance, no gameplay time, no game time, sound held), nor the value given, if one is; then the resume, checked.
+		private static void vPaused(int nFrames, Func<float> fHeld = null)
+		{
+			TestGame.vRun("click PauseButton", "frames 1");
+			Assert.True(TestGame.bActive(c_szPause) && !TestGame.bActive(c_szHud));
+			float fDistance = Treadmill.poGetInstance().fGetTotalDistance();
+			float fGameplay = SessionData.fGetGameplayTime();
+			float fWorld = SessionData.fGetTotalGameWorldTime();
+			float fHeldAtPause = fHeld != null ? fHeld() : 0.0f;
+			TestGame.vRun("frames " + nFrames);
+			Assert.True(Time.timeScale == 0.0f && AudioListener.pause);
+			Assert.Equal(fDistance, Treadmill.poGetInstance().fGetTotalDistance());
+			Assert.Equal(fGameplay, SessionData.fGetGameplayTime());
+			Assert.Equal(fWorld, SessionData.fGetTotalGameWorldTime());
+			if (fHeld != null)
+			{
+				Assert.Equal(fHeldAtPause, fHeld());
+			}
+			TestGame.vRun("click PauseResume", "frames 2");
+			Assert.True(!TestGame.bActive(c_szPause) && TestGame.bActive(c_szHud));
+			Assert.True(Time.timeScale == 1.0f && !AudioListener.pause);
+		}
 
 		[Fact]
 		public void TheHudShowsTheRunAndThePickedCharmsAndCursesTakeEffect()
@@ -87,11 +111,13 @@
 			TestGame.vRun("click " + poShown.name, "click " + poShown.name);
 			Assert.True(PowerUpManager.bPowerUpActive(EPowerUp.Jitterbean));
 			Assert.True(TestGame.bActive(c_szHud + "/PowerUps/Background"));
-			// A pause hides the HUD with its background; the resume shows both again.
-			TestGame.vRun("click PauseButton", "click PauseResume", "frames 2");
+			// A pause hides the HUD with its background, and its frames are not the power-up's time; the resume shows
+			// both again, the power-up still on after the Jitterbean shown is gone.
+			vPaused(120);
 			Assert.True(TestGame.bActive(c_szHud + "/PowerUps/Background"));
 			vFramesAlive(90);
 			Assert.False(poShown.gameObject.activeSelf);
+			Assert.True(PowerUpManager.bPowerUpActive(EPowerUp.Jitterbean));
 			vFramesAlive(100);
 			Assert.False(PowerUpManager.bPowerUpActive(EPowerUp.Jitterbean));
 			Assert.False(TestGame.bActive(c_szHud + "/PowerUps/Background"));
@@ -122,12 +148,15 @@
 		[Fact]
 		public void ABoughtPowerUpLevelSetsItsTime()
 		{
-			// Bat form lasts 8 s; its first level (bought) 12 s.
+			// Bat form lasts 8 s; its first level (bought) 12 s, of game time: a pause in the middle does not count.
 			TestGame.vStartFresh(200);
 			UpgradeManager.vAcquireUpgrade(UpgradeManager.poGetUpgrade("UpgradeBat"));
 			vStartRun();
 			PowerUpManager.vAddPowerUp(EPowerUp.Bat);
-			vFramesAlive(330);
+			vFramesAlive(150);
+			vPaused(300);
+			Assert.True(PowerUpManager.bPowerUpActive(EPowerUp.Bat));
+			vFramesAlive(175);
 			Assert.True(PowerUpManager.bPowerUpActive(EPowerUp.Bat));
 			vFramesAlive(40);
 			Assert.False(PowerUpManager.bPowerUpActive(EPowerUp.Bat));
@@ -228,6 +257,9 @@
 			vStartRun();
 			TestGame.vRunUntil(() => poMission.fGetProgress() > 4.0f, 60);
 			Assert.False(poMission.bComplete());
+			// A pause holds the progress where it is.
+			vPaused(60, () => poMission.fGetProgress());
+			Assert.False(poMission.bComplete());
 			TestGame.vRun("click PauseButton", "click PauseQuit", "frames 60", "focus false");
 			float fProgress = poMission.fGetProgress();
 			TestGame.vRestart(200);
